The site-settings page fails badly whenever something unexpected happens. A stored class, privacy or sort value that is no longer one of the list options crashes the first load. An account shorter than two characters crashes it while the new user number is being built. An expired session lets the save button run without a user number. A non-numeric list value or a failed database write ends in a raw server error. The page should instead tell the member in plain words what went wrong, and should not save with a missing number.

The page has two jobs. On the first load it reads the member's t_webinfo row and fills the form, or it prepares a new user number. On save it builds an update or an insert. Each of these steps assumes the happy path, and each one fails in a way the member cannot make sense of.

The first weak spot is filling the three drop-down lists. The code sets webclass.SelectedValue, priv.SelectedValue and addsort.SelectedValue directly from ExecuteSqlReturnOne. If the stored value is not among the list's items, the setter throws ArgumentOutOfRangeException. That can happen if the list options change later, or if a row was written some other way. The member then gets a server error page and can never open the form to correct the row. A stored i_webclass of "7" when the list only offers other values is enough to lock the member out.

I would rather look the value up with Items.FindByValue. If it is found, I clear the current selection and mark it. If not, the list keeps its first item, and the member sees one alert saying that some saved options were not recognised and need checking before saving again. I keep all three calls in their existing order and combine their results with a non-short-circuit &=. That way every list is still attempted even after an earlier one fails. The reads of the text fields and the Session["s_usernumber"]=sn assignment after them stay as they are, so the row is still the one that will be updated.

The second weak spot is in the new-user branch. The existing comment already says it: Substring(1,1) takes the account's second character and throws for a one-character account. An empty account fails the same way. In that case the exception bubbles out of Page_Load. There is a worse side effect too. Session["s_usernumber"] is not touched, so any value left from an earlier visit to this page stays in the session.

For an account like "a", I check the length before building anything. If it is under two characters, I remove s_usernumber from the session, disable Button1, and show an alert that the account is too short to build a statistics number. For any account of two or more characters, the prefix, the date string and the collision loop produce exactly the same values as before. I only hold the prefix in a local variable instead of calling Substring twice. The comment about Substring throwing becomes false, so it has to be rewritten to describe the guard.

On the save side, Button1_Click trusts Session["s_usernumber"] completely. If the session has expired between load and postback, the key is null. The existence check then becomes s_usernumber='', which probably matches no row, so the code goes on to insert a row with an empty user number. It should refuse instead. I show an alert saying the page has expired, send the member back to manage_control.aspx the same way the success paths already do, and stop with Response.End. That redirect target and the script-then-End pattern already appear in this handler, so the new branch matches its neighbours. I add a return after Response.End only for readability; End never comes back normally.

The three Convert.ToInt32 calls are the next problem. The method summary admits they throw on a non-numeric selected value. That can happen if the list items are edited or a crafted form value arrives, and the member again gets an unhandled FormatException or OverflowException. I wrap the conversions in a try block with two catch clauses. Each one alerts that the class, privacy or sort choice is invalid and returns, so the page re-renders with what the member typed.

I deliberately avoid int.TryParse here. The designer region and the rest of the file look like they target an early framework where TryParse may not exist. A try/catch on the two specific exception types works on any version, and it does not swallow unrelated failures. Because every catch block returns, the three locals are definitely assigned after the statement, so the later SQL construction compiles unchanged.

The last gap is db.ExecuteSql. If the write fails, the exception again reaches the member as a server error, and no message says the save did not happen. I wrap only that call. On failure I alert either an update-failed or an open-failed message, matching the icount branch that built the SQL, and return so the form redisplays.

Response.End stays outside the try block. It works by throwing ThreadAbortException, and a catch of Exception around it would misreport a successful save as a failure. The success alerts, the redirect to manage_control.aspx and the final Response.End keep their texts and order.

For the alerts themselves I add a small ShowAlert helper. It writes a script with alert(...) and no redirect, which keeps the member on the page. It follows the Response.Write style the success paths already use, and since the page renders normally after the handler returns, the alert appears above the redisplayed form. Every message passed to it is a fixed string chosen in this file with no single quote in it, and I note that constraint at the helper, so no escaping is needed. A second helper, SelectListValue, holds the FindByValue logic so the three list assignments stay one line each.

I considered putting error text into Label1 instead of an alert. Label1 is the page caption that the new-user branch rewrites to the add wording, and overloading it would mix two meanings. Alerts are what the page already uses to talk to the member.

I also considered catching everything in Page_Load around the whole lookup. I left that alone. The failures I am addressing each have a specific, explainable cause and a specific message, whereas a blanket catch would hide database outages behind a misleading form.

The header comment says a first load "must have set that key before the button posts back". It needs to say that an account too short for a number leaves the key unset and the button disabled, and that a missing key now makes the save refuse. The Button1_Click summary needs its Convert.ToInt32 sentence replaced with a description of the new alert-and-return behaviour.

Tests should pin down four things. A stored list value outside the options loads the page with the first item selected and the alert text. A one-character account gets the disabled button and no s_usernumber in the session. A postback without s_usernumber redirects to manage_control.aspx and writes no row. A non-numeric posted list value yields the invalid-choice alert instead of an error page. The existing member flow that opens the page and is redirected to it should behave exactly as today.

@@ -4,7 +4,12 @@
  * Page_Load fills the form and stores sn in Session["s_usernumber"]. Otherwise it switches the
  * captions to the add wording and builds a new user number from the account and the current time.
  * Button1_Click reads Session["s_usernumber"] to choose between update and insert, so a first load
- * must have set that key before the button posts back.
+ * must have set that key before the button posts back. An account shorter than two characters
+ * cannot yield a user number; the first load then removes the key, disables the button and says
+ * why. If the key is missing when the button posts back (for example after the session expired),
+ * the save is refused with an alert and a redirect instead of inserting a row without a number.
+ * Unknown stored list values, non-numeric list choices and a failed database write are reported
+ * to the member with an alert rather than an unhandled exception.
  */
 using System;
 using System.ComponentModel;
@@ -78,9 +83,14 @@
 				weburl.Text=db.ExecuteSqlReturnOne(sql,"s_weburl");
 				webname.Text=db.ExecuteSqlReturnOne(sql,"s_webname");
 				webtext.Text=db.ExecuteSqlReturnOne(sql,"s_webtext");
-				webclass.SelectedValue=db.ExecuteSqlReturnOne(sql,"i_webclass");
-				priv.SelectedValue=db.ExecuteSqlReturnOne(sql,"i_private");
-				addsort.SelectedValue=db.ExecuteSqlReturnOne(sql,"s_addsort");
+				// A stored value missing from a list leaves that list on its first item instead of
+				// throwing; the member is told once so the choice can be checked before saving.
+				bool listsOk=true;
+				listsOk&=SelectListValue(webclass,db.ExecuteSqlReturnOne(sql,"i_webclass"));
+				listsOk&=SelectListValue(priv,db.ExecuteSqlReturnOne(sql,"i_private"));
+				listsOk&=SelectListValue(addsort,db.ExecuteSqlReturnOne(sql,"s_addsort"));
+				if(!listsOk)
+					ShowAlert("部分已保存的选项无法识别，已改为默认选项，请检查后重新保存!");
 				weblinkman.Text=db.ExecuteSqlReturnOne(sql,"s_weblinkman");
 				address.Text=db.ExecuteSqlReturnOne(sql,"s_address");
 				postnum.Text=db.ExecuteSqlReturnOne(sql,"s_postnum");
@@ -93,28 +103,63 @@
 				{
 					Button1.Text="添加我的网站流量统计";
 					Label1.Text="添加我的网站流量统计";
-					//使用当前时间 作为该用户统计的唯一ID
-					int year=datetime.Year;
-					int month=datetime.Month;
-					int day=datetime.Day;
-					int hour=datetime.Hour;
-					int minute=datetime.Minute;
-					int second=datetime.Second;
-					// Parts are joined without padding, so month 1 with day 12 and month 11 with
-					// day 2 give the same digits; the loop below settles any resulting clash.
-					string date=year+""+month+""+day+""+hour+""+minute+""+second;
-					// Substring(1,1) takes the account's second character and throws for a
-					// one-character account.
-					Session["s_usernumber"]=Session["s_account"].ToString().Substring( 1,1) +date;
-					// While the number is taken, append i starting from 0: prefix+date+"0", then
-					// prefix+date+"1", and so on until no row matches.
-					while(db.SearchValue("select s_usernumber from t_webinfo where s_usernumber='"+Session["s_usernumber"].ToString()+"'")>=1)
+					string account=Session["s_account"].ToString();
+					// The number's prefix is the account's second character, so a shorter account
+					// cannot get one. Drop any number left from an earlier visit and block saving.
+					if(account.Length<2)
 					{
-						Session["s_usernumber"]=Session["s_account"].ToString().Substring( 1,1) +date+i;
-						i++;
+						Session.Remove("s_usernumber");
+						Button1.Enabled=false;
+						ShowAlert("帐号长度不足两个字符，无法生成统计编号，请联系管理员!");
+					}
+					else
+					{
+						//使用当前时间 作为该用户统计的唯一ID
+						int year=datetime.Year;
+						int month=datetime.Month;
+						int day=datetime.Day;
+						int hour=datetime.Hour;
+						int minute=datetime.Minute;
+						int second=datetime.Second;
+						// Parts are joined without padding, so month 1 with day 12 and month 11 with
+						// day 2 give the same digits; the loop below settles any resulting clash.
+						string date=year+""+month+""+day+""+hour+""+minute+""+second;
+						// The account's second character; the length check above guarantees it exists.
+						string prefix=account.Substring( 1,1);
+						Session["s_usernumber"]=prefix +date;
+						// While the number is taken, append i starting from 0: prefix+date+"0", then
+						// prefix+date+"1", and so on until no row matches.
+						while(db.SearchValue("select s_usernumber from t_webinfo where s_usernumber='"+Session["s_usernumber"].ToString()+"'")>=1)
+						{
+							Session["s_usernumber"]=prefix +date+i;
+							i++;
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the item whose value equals value and returns true; returns false and leaves the
+		/// list unchanged when no item has that value.
+		/// </summary>
+		private bool SelectListValue(DropDownList list, string value)
+		{
+			ListItem item=list.Items.FindByValue(value);
+			if(item==null)
+				return false;
+			list.ClearSelection();
+			item.Selected=true;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows message in a browser alert and leaves the member on this page. Only fixed texts
+		/// from this page are passed, and none of them contains a single quote.
+		/// </summary>
+		private void ShowAlert(string message)
+		{
+			Response.Write("<script>alert('"+message+"');</script>");
 		}
 
 		#region Web Form Designer generated code
@@ -140,8 +185,9 @@
 
 		/// <summary>
 		/// Writes the cleaned text back into each TextBox, so the SQL below and any redisplay both
-		/// use the ReplaceToSafeString result. Convert.ToInt32 throws if a list's selected value is
-		/// not numeric.
+		/// use the ReplaceToSafeString result. A missing Session["s_usernumber"] refuses the save
+		/// and redirects to manage_control.aspx; a non-numeric list choice or a failed write shows
+		/// an alert and redisplays the form with the member's input.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -155,9 +201,31 @@
 			address.Text=pm.ReplaceToSafeString(address.Text);
 			postnum.Text=pm.ReplaceToSafeString(postnum.Text);
 			tel.Text=pm.ReplaceToSafeString(tel.Text);
-			int i_webclass=Convert.ToInt32(webclass.SelectedValue);
-			int i_private=Convert.ToInt32(priv.SelectedValue);
-			int i_addsort=Convert.ToInt32(addsort.SelectedValue);
+			// Without a user number the save cannot tell which row is meant; refuse instead of
+			// inserting a row with an empty number.
+			if(Session["s_usernumber"]==null)
+			{
+				Response.Write("<script>alert('页面已过期，请重新进入后再保存!');location.href='manage_control.aspx'</script>");
+				Response.End();
+				return;
+			}
+			int i_webclass,i_private,i_addsort;
+			try
+			{
+				i_webclass=Convert.ToInt32(webclass.SelectedValue);
+				i_private=Convert.ToInt32(priv.SelectedValue);
+				i_addsort=Convert.ToInt32(addsort.SelectedValue);
+			}
+			catch(FormatException)
+			{
+				ShowAlert("网站类别、隐私或排序选项无效，请重新选择!");
+				return;
+			}
+			catch(OverflowException)
+			{
+				ShowAlert("网站类别、隐私或排序选项无效，请重新选择!");
+				return;
+			}
 			
 			//检查 数据是否存在
 			int icount=db.SearchValue("select * from t_webinfo where s_usernumber='"+Session["s_usernumber"]+"'");
@@ -178,7 +246,20 @@
 			}
 			// A new row gets the session account, the session user number, the current time as
 			// d_regdate, and i_use=1.
-			db.ExecuteSql(sql);
+			// Response.End stays outside this block: it ends the request by throwing, which must
+			// not be mistaken for a failed write.
+			try
+			{
+				db.ExecuteSql(sql);
+			}
+			catch(Exception)
+			{
+				if(icount>=1)
+					ShowAlert("更新信息失败，请稍后再试!");
+				else
+					ShowAlert("开通失败，请稍后再试!");
+				return;
+			}
 			if(icount>=1)
 				Response.Write("<script>alert('更新信息完成!');location.href='manage_control.aspx'</script>");
 			else
